Reading sign order views by id only works when the caller holds exactly a long or exactly a List<long>. An int id, a long array, a HashSet<long>, a list of ints or the result of a LINQ projection is refused, recorded as an internal bug and gets no data, although the ids are perfectly clear.

Let the view read accept int and short ids as well, and any enumerable collection of long, int or short ids. They should give the same kind of result as the matching long or List<long>. Filters accepted today must behave as before, and null, strings and other types must still be refused.

The factory decides what to do by comparing the runtime type of the filter with three exact types: long, List<long> and EmrSignOrderViewFilterQuery. MakeIGet takes its filter as a plain object, so the compiler cannot help a caller who passes a slightly different type. The mistake only appears at run time, as a refusal.

The comment above the comparison admits the awkward case itself: 12 passed as an int selects no behavior, while 12L does. Boxing is the cause. An int variable passed to a long parameter would widen silently, but once it is boxed into an object it stays an int, and the equality test with typeof(long) is false. The caller sees a bug code for a value that names one row without any ambiguity.

The list side is stricter still. A long[], a HashSet<long> and the output of a Select over some rows all carry long ids, yet none of them is a List<long>, so each is refused. Callers have to remember a ToList() which nothing in the signature asks for, and forgetting it is recorded through SetBugCode as though the program were broken.

GetView passes its entity straight into MakeIGet, so this factory is the natural place to settle which filter forms are understood. Converting at each call site would scatter the same knowledge around. The MakeIGet signature stays as it is, so that call compiles unchanged and a long or a List<long> still reaches the behavior it reaches today.

For a single id I want a small reader that tests for long, int and short and hands back a long. Each type needs its own cast, because unboxing a boxed int directly as a long throws an InvalidCastException. Convert.ToInt64 would be shorter, but it also takes strings, booleans and doubles, and would turn a refused "12" into an accepted id. The header says strings are not accepted, and I want that to stay true.

For collections I test against IEnumerable<long>, IEnumerable<int> and IEnumerable<short>. That covers arrays, sets, lists and LINQ results without naming each concrete class. A string is only a sequence of char, so it matches none of them. A dictionary keyed by id is a sequence of pairs and is refused too, though its Keys collection is accepted, which seems right.

I leave the filter query on exact type equality. A derived query class could bring its own conditions, and if its Query() hid the base one instead of overriding it, treating it as its base type would drop those conditions and return too many rows. Refusing is the safer answer there, and it has nothing to do with the form in which ids arrive.

The moment at which a sequence is enumerated matters. A LINQ result may be deferred and may throw while it runs. If I turned it into a list inside MakeIGet, a failure would land in the factory's handlers, and a NullReferenceException from somebody's projection would be mistaken for an unsupported filter. So the factory only identifies the sequence, and the list behavior materialises it inside Get, where, as the header describes, an exception is logged, sets HasException and yields null.

This means that the list behavior has to hold an IEnumerable<long> rather than a List<long>. Both of its constructors can take the wider type, and any code that constructs it with a List<long> still compiles. In Get, an actual List<long> is handed to query.IDs as the same instance, just as now, and only other sequences are copied through ToList(). The existing path therefore gains no extra copy.

Take the int 12. Under the present lines its type is System.Int32, the long comparison is false, the List<long> comparison is false and the filter query comparison is false, so there is no behavior and a bug code is recorded. Under the new lines the id reader yields 12L and the id behavior is built with it, exactly as for 12L today. The result is then a single V_EMR_SIGN_ORDER, not a list.

Take new int[] { 3, 5 } as a second example. At present it matches nothing and is refused. Afterwards it is recognised as a sequence of int, each element is widened, and Get puts a List<long> holding 3 and 5 into query.IDs before calling GetView with param. The answer is a List<V_EMR_SIGN_ORDER>, as it would be for a List<long> with the same two ids. Order and duplicates in the sequence are passed on untouched.

A null filter still ends up as it does today. Neither reader matches null, so control reaches the filter query comparison, and filter.GetType() throws the NullReferenceException that the bug-code handler catches. The comment in that handler deserves a sentence on this, because null now passes two readers before it fails. Inside the list behavior a null sequence still makes no query and returns null.

Two cases I leave alone on purpose. An empty array becomes an empty List<long>, so it gets whatever an empty List<long> gets now; how the query treats an empty IDs list still has to be checked, and changing it would alter existing results. Sequences of long? are refused, because dropping their nulls could silently produce that same empty list. There is also a runtime oddity: a uint[] passes as a sequence of int, which reads correctly for values up to int.MaxValue and is not worth special code.

Tests should pin the mapping first: 12L, 12 and (short)12 select the id behavior, while a long[], a HashSet<long>, a List<int> and a deferred Select select the list behavior. Null, "12", 12.0 and a List<long?> must still give null with the bug code set. One more case should pass a sequence that throws while being enumerated, and check that MakeIGet succeeds and that Get returns null with HasException set. Finally, a List<long> should reach the query as the very same instance.

@@ -1,8 +1,12 @@
 /*
  * Reads the V_EMR_SIGN_ORDER view through the view methods of DAOWorker.EmrSignOrderDAO. The
- * factory maps the filter's exact runtime type to one of three behaviors: a long id, a List<long>
- * of ids or an EmrSignOrderViewFilterQuery. Strings and table-side filter queries are not
- * accepted. The id behavior returns a single V_EMR_SIGN_ORDER, and the other two return a
+ * factory maps the filter to one of three behaviors:
+ *   - a single id, given as a long, an int or a short;
+ *   - a collection of ids, given as any IEnumerable of long, int or short, such as a List<long>,
+ *     an array, a HashSet<long> or a LINQ result;
+ *   - an EmrSignOrderViewFilterQuery, matched by its exact type.
+ * Strings, table-side filter queries and all other types are not accepted: they get no behavior
+ * and a bug code. The id behavior returns a single V_EMR_SIGN_ORDER, and the other two return a
  * List<V_EMR_SIGN_ORDER>. Each Get logs any exception, sets HasException on the shared param and
  * returns null.
  */
@@ -13,6 +17,7 @@
 using Inventec.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EMR.GetManager.GetSignTempBO.EmrSignOrder.V
 {
@@ -24,16 +29,20 @@
 
             try
             {
-                // Exact type equality is required, so for example 12 passed as an int instead of
-                // 12L selects no behavior.
-                if (filter.GetType() == typeof(long))
-                {
-                    behavior = new EmrSignOrderGetViewBehaviorId(param, (long)filter);
+                long id;
+                IEnumerable<long> ids = ReadIds(filter);
+
+                // Ids are accepted in every form the two readers below know, so 12 and 12L select
+                // the same behavior. Only the filter query still requires exact type equality,
+                // because a derived query could carry conditions that would be lost here.
+                if (TryReadId(filter, out id))
+                {
+                    behavior = new EmrSignOrderGetViewBehaviorId(param, id);
                 }
                 //List ID
-                else if (filter.GetType() == typeof(List<long>))
-                {
-                    behavior = new EmrSignOrderGetViewBehaviorListId(param, (List<long>)filter);
+                else if (ids != null)
+                {
+                    behavior = new EmrSignOrderGetViewBehaviorListId(param, ids);
                 }
                 else if (filter.GetType() == typeof(EmrSignOrderViewFilterQuery))
                 {
@@ -45,8 +54,8 @@
             }
             catch (NullReferenceException ex)
             {
-                // A null filter arrives here as well, since filter.GetType() on null throws a
-                // NullReferenceException.
+                // A null filter arrives here as well: neither id reader matches it, and then
+                // filter.GetType() on null throws a NullReferenceException.
                 UTILITY.BugUtil.SetBugCode(param, LibraryBug.Bug.Enum.ApiHasExeption);
                 Inventec.Common.Logging.LogSystem.Error("Factory khong khoi tao duoc doi tuong." + filter?.GetType() + Inventec.Common.Logging.LogUtil.TraceData("filter", filter), ex);
                 behavior = null;
@@ -58,6 +67,58 @@
                 behavior = null;
             }
             return behavior;
+        }
+
+        // Reads a single id from a boxed long, int or short. Returns false for anything else,
+        // null included.
+        private static bool TryReadId(object filter, out long id)
+        {
+            // A boxed integer can only be unboxed to its own type, so each type has its own cast.
+            // Convert.ToInt64 is not used because it would also accept strings and fractions.
+            if (filter is long)
+            {
+                id = (long)filter;
+                return true;
+            }
+            if (filter is int)
+            {
+                id = (int)filter;
+                return true;
+            }
+            if (filter is short)
+            {
+                id = (short)filter;
+                return true;
+            }
+
+            id = 0;
+            return false;
+        }
+
+        // Reads a collection of ids from any sequence of long, int or short. Returns null for
+        // anything else. The sequence is not enumerated here, so a deferred one that fails does so
+        // inside Get and is reported there as a failed read.
+        private static IEnumerable<long> ReadIds(object filter)
+        {
+            IEnumerable<long> longIds = filter as IEnumerable<long>;
+            if (longIds != null)
+            {
+                return longIds;
+            }
+
+            IEnumerable<int> intIds = filter as IEnumerable<int>;
+            if (intIds != null)
+            {
+                return intIds.Select(o => (long)o);
+            }
+
+            IEnumerable<short> shortIds = filter as IEnumerable<short>;
+            if (shortIds != null)
+            {
+                return shortIds.Select(o => (long)o);
+            }
+
+            return null;
         }
     }
 
@@ -131,32 +192,40 @@
 
     class EmrSignOrderGetViewBehaviorListId : BusinessBase, IGet
     {
-        internal EmrSignOrderGetViewBehaviorListId(List<long> ids)
+        internal EmrSignOrderGetViewBehaviorListId(IEnumerable<long> ids)
             : base()
         {
             this.filter = ids;
         }
 
-        internal EmrSignOrderGetViewBehaviorListId(CommonParam param, List<long> ids)
+        internal EmrSignOrderGetViewBehaviorListId(CommonParam param, IEnumerable<long> ids)
             : base(param)
         {
             this.filter = ids;
         }
 
-        List<long> filter;
+        IEnumerable<long> filter;
         object IGet.Get()
         {
             List<V_EMR_SIGN_ORDER> result = null;
             try
             {
-                // With a null list no view query is made, and null is returned without flagging an
-                // error.
+                // With a null sequence no view query is made, and null is returned without
+                // flagging an error.
                 if (this.filter != null)
                 {
+                    // A List<long> is used as it is. Any other sequence is enumerated here, inside
+                    // the try, so that an exception it throws counts as a failed read.
+                    List<long> ids = this.filter as List<long>;
+                    if (ids == null)
+                    {
+                        ids = this.filter.ToList();
+                    }
+
                     EmrSignOrderViewFilterQuery query = new EmrSignOrderViewFilterQuery();
                     // The ids go through a view query's IDs property, so this behavior relies on
                     // the same GetView call as the filter-query behavior.
-                    query.IDs = this.filter;
+                    query.IDs = ids;
                     result = DAOWorker.EmrSignOrderDAO.GetView(query.Query(), param);
                 }
 
